When the music ends, the slideshow always stops on the first image and stays silent until someone clicks a button. For unattended use, such as a display left running, it should be possible to have the music start over and the pictures keep changing. Callers would turn this on with a `LoopAudio` setting, and it stays off by default.

Today `mediaPlayer_MediaEnded` does one fixed thing. It stops `photoTimer`, then sets `CurrentImage.Source` back to `Thumbnails[0]` and `Tag` back to 0 through `UiInvoke`. Its own comment says that only a button click starts the timer again. A window left open on a screen therefore freezes on the first picture, with no sound, once the song finishes. There is no way to ask for continuous playback, because the only thing callers do is construct the window with `new KamenSlideshow()`.

I want a public boolean property, `LoopAudio`, that defaults to false. The current behaviour stays exactly as it is unless a caller opts in. A caller can set it right after construction, before the song ends. I prefer a property to a constructor parameter because the existing parameterless constructor call must keep compiling. It also fits WPF's object-initializer and XAML style. Changing the default to loop would be the simplest option, but it would silently alter what the window does now.

When `LoopAudio` is true, the handler rewinds the player by setting `mediaPlayer.Position` to `TimeSpan.Zero`, calls `Play()` and returns. It leaves the timer and the current image alone. The player is a dispatcher object, and `MediaEnded` is probably raised on the UI thread already. I still wrap the rewind in `UiInvoke`, to match how the handler touches UI state today. `Dispatcher.Invoke` from the owning thread simply runs the action inline, so this is harmless. When closing, the player is stopped rather than run to its end, so a looping window should not restart itself during cleanup. That is worth confirming. The old comment in the handler becomes the description of the non-looping branch.

For example, suppose the song ends while image 3 is showing. With the default, the timer stops and `Tag` becomes 0, as today. With `LoopAudio` set to true, the song restarts from the start, `Tag` stays 3, and the next Elapsed tick advances to image 4. A test should pin both cases: the timer stops and the image resets when the flag is false, and the image stays put while playback restarts when it is true.

@@ -31,6 +31,12 @@
         private MediaPlayer mediaPlayer = new MediaPlayer();
         private List<BitmapImage> Thumbnails = new List<BitmapImage>();
 
+        /// <summary>
+        /// When true, the music starts again from the beginning when it ends and the slideshow keeps
+        /// advancing. When false (the default), the slideshow stops on the first image.
+        /// </summary>
+        public bool LoopAudio { get; set; }
+
         public KamenSlideshow()
         {
             this.InitializeComponent();
@@ -164,7 +170,17 @@
 
         private void mediaPlayer_MediaEnded(object sender, EventArgs e)
         {
-            // When the music ends, the slideshow stops on the first image. Only a button click
+            // When looping, the music is rewound and played again; the timer and image are left alone.
+            if (LoopAudio)
+            {
+                UiInvoke(() => {
+                    mediaPlayer.Position = TimeSpan.Zero;
+                    mediaPlayer.Play();
+                });
+                return;
+            }
+
+            // Otherwise the slideshow stops on the first image. Only a button click
             // starts the timer again.
             photoTimer.Stop();
             UiInvoke(() => {
